Writing the value of a date or time entry does not accept the text that reading it returns. With return type JJ_MM_AAAA the value reads as "25-12-2010", but assigning that text stores it as it stands, and later reads treat it as an internal date. Programs that copy a value back or between similar fields can end up with a wrong date.

Assigning text in the configured return format should store the date or time it denotes, completing two-digit years. Values already in internal form, TelQuel fields, other entry types and unrecognised text must keep being stored exactly as given, and reading must not change.

The value property is asymmetric. On the read side, a date entry parses its internal value as a WDDateHeure and formats it with the pattern of the configured return type. On the write side, the setter puts newValue.GetString() straight into ValeurInterne and calls OnChangePropValeur. Nothing there looks at the return type, so what comes out in one layout is taken back in as if it were in another.

Take a date entry whose return type is JJ_MM_AAAA and whose internal value is "20101225". Reading formats it with "JJ-MM-AAAA", which gives "25-12-2010" before any mask handling. Assigning "25-12-2010" back makes ValeurInterne equal to "25-12-2010". The next read hands that text to the WDDateHeure constructor, which probably expects year, month and day in that order without separators. Whatever it makes of it, the field no longer holds the text it held before, after an assignment that looks harmless.

The need is therefore an inverse of the read conversion, run in the setter before the value is stored. It has to run before OnChangePropValeur, because the notification works on the stored value and should see the internal one. I keep that order and only change what is assigned, through __sGetValeurInterne, which sits next to __sGetValeurRetour and follows the same shape: TelQuel first, then date, then time, then everything else untouched.

The delicate part is not the conversion but deciding when to convert. Callers can rightly assign internal dates today whatever the return type is, and that has to go on working. So a date whose first eight characters form a valid AAAAMMJJ date is returned as it is, with anything that follows it. Only when that reading fails do I try the return pattern. Trying the pattern first would break existing assignments as soon as two layouts share the same length.

The compact layouts are where this matters. With a JJMMAAAA pattern, "20101225" and "25122010" are both eight digits. The first is a valid internal date and is kept. The second read as AAAAMMJJ has month 20, so it is rejected and then read as day 25, month 12, year 2010, giving "20101225". In a day-first or month-first text, the digits that fall where the internal month would be are the first two of the year. From year 1300 on they can never be a valid month, so ordinary dates are not ambiguous. For a few much older years the internal reading wins, which is what happens to that text already.

I could write one branch per return type, but that would be a second list to keep in step with the pattern lookup. The patterns already describe everything the reverse needs: a letter marks a digit of a field and any other character is a separator. So I match the text against the pattern character by character and collect the digits standing under a given letter. A pattern with the same letters added later to the lookup is then understood on the way in as well.

DateTime.ParseExact is the obvious library alternative. It would need the French letters translated into its own format letters, which is another mapping, and the letter M does not mean the same thing everywhere. In a date pattern it is the month, while in "HH:MM:SS" it is the minutes. Keeping dates and times in separate methods settles that without a translation, and the constants say so where they are declared.

Matching is strict. The length must equal that of the pattern, every letter must face a digit from 0 to 9, and every separator must be the same character. "25/12/2010" for JJ_MM_AAAA is therefore not recognised and is stored as given, as now. Guessing at other separators would go beyond making the property accept its own output, and would make it harder to say which texts are converted.

A text that fits the pattern can still name no real date. "31-02-2010" fits JJ-MM-AAAA, but February 2010 has 28 days, so it is left alone rather than turned into an impossible internal value. I check the year from 1 to 9999 before calling DateTime.DaysInMonth, since that method throws outside that range, and the month from 1 to 12 for the same reason. I raise no error for bad text, because the setter does not raise one for it today.

Two-digit years need a century. When the pattern has no four-letter year, I pass the year to the invariant calendar's ToFourDigitYear, so "251210" with JJMMAA becomes "20101225". This uses the platform's rule instead of a cut-off invented in this class. It cannot recover a century that the short layout dropped, so a date far in the past may come back in a different one; that loss is already in the format.

For times, only a layout with a colon differs from the internal order. A compact layout such as HHMMSS probably already is a leading part of the internal text, so it is passed through. With HH_MM_SS, "14:30:05" is stored as "14:30:05" today and becomes "14300500" under the new lines: hours, minutes, seconds and zero hundredths. Hours above 23 or minutes and seconds above 59 leave the text unchanged. That WDHeure reads the eight-digit form is probable, but still has to be checked.

Some information is not in the text at all. A date pattern without hours does not carry the time part of a WDDateHeure, and "HH:MM:SS" does not carry hundredths. Writing the text back therefore stores the date alone, or the time with zero hundredths. I say this in the comments beside the two formatting branches, since that is where someone would wonder about it. The formatting itself is not touched, so reads give the same text for the same internal value.

From outside, little moves. UIClientSaisie creates the manager with new UIPropManager_Saisie(this), and the constructor is left alone. An empty or null string returns early, so clearing a field stores just what it stores now. The pattern lookup is unchanged too; only its summary grows, because it now serves both directions and the meaning of its letters becomes something the class relies on.

Tests should pin the round trip first: for JJ_MM_AAAA, set "25-12-2010", expect internal "20101225" and the same text on the next read. Then come the values that must not move: "20101225" under JJMMAAAA, "31-02-2010", an empty string, any text under TelQuel, and a plain text entry holding "25-12-2010". A time entry with "14:30:05" and another with "25:00:00" cover both outcomes on that side, and one two-digit year covers the century. It is also worth checking that the client sees the converted value when OnChangePropValeur runs.

@@ -3,11 +3,14 @@
  * object's CtrlSaisie text control, and passes every property it does not handle to the font-level
  * base manager. Reading the value first turns the internal value into the configured return
  * format, which applies only to date and time entries. The result then goes through the input mask
- * when one is set. Font changes are applied by the base before the field size is recomputed.
+ * when one is set. Writing the value does the reverse: a date or time given in the return format is
+ * put back into the internal layout, and any other text is stored as it is.
+ * Font changes are applied by the base before the field size is recomputed.
  * Horizontal alignment is exchanged as integer codes, and the automatic colours come from the
  * text-box system brushes.
  */
 using System;
+using System.Globalization;
 using System.Windows.Media;
 using GARRIRO.Interne.Core;
 using GARRIRO.Interne.IHM.IHMCore;
@@ -27,6 +30,30 @@
         /// act on one control.
         /// </summary>
         private UIClientSaisie m_UISaisie;
+
+        // Letters of the return patterns. 'M' is the month in a date pattern and the minutes in a
+        // time pattern, so dates and times are always read by separate methods.
+        private const char LETTRE_ANNEE = 'A';
+        private const char LETTRE_MOIS = 'M';
+        private const char LETTRE_JOUR = 'J';
+        private const char LETTRE_HEURE = 'H';
+        private const char LETTRE_MINUTE = 'M';
+        private const char LETTRE_SECONDE = 'S';
+
+        /// <summary>
+        /// Separator that tells a readable time pattern from one already in internal order.
+        /// </summary>
+        private const char SEPARATEUR_HEURE = ':';
+
+        /// <summary>
+        /// Layout of the date at the start of an internal value.
+        /// </summary>
+        private const string FORMAT_DATE_INTERNE = "AAAAMMJJ";
+
+        /// <summary>
+        /// A pattern without this sequence carries a two-digit year.
+        /// </summary>
+        private const string FORMAT_ANNEE_COMPLETE = "AAAA";
 
         public UIPropManager_Saisie(UIClientSaisie uiSaisie)
             : base(uiSaisie)
@@ -76,9 +103,9 @@
             switch (eProp)
             {
                 case WDObjet.EPROPRIETE.PropValeur: // P_VALEUR
-                    // The value is stored as a string before OnChangePropValeur runs, so the
-                    // notification sees the new value.
-                    m_UISaisie.ValeurInterne = newValue.GetString();
+                    // The value is converted and stored as a string before OnChangePropValeur
+                    // runs, so the notification sees the new internal value.
+                    m_UISaisie.ValeurInterne = __sGetValeurInterne(newValue.GetString());
                     m_UISaisie.OnChangePropValeur();
                     return true;
 
@@ -170,6 +197,29 @@
             }
         }
 
+        /// <summary>
+        /// This is the inverse of __sGetValeurRetour: a date or time written in the configured
+        /// return format is turned into the internal layout. Everything else comes back unchanged.
+        /// </summary>
+        private string __sGetValeurInterne(string sValeur)
+        {
+            // Si le type de retour est "TelQuel", la valeur est déjà la valeur interne
+            if (m_UISaisie.ValeurRetournee == WDSaisie.TYPERETOUR.TelQuel || string.IsNullOrEmpty(sValeur))
+                return sValeur;
+
+            string sFormat = __sGetFormatValeurRetour();
+
+            // Saisie de date
+            if (m_UISaisie.TypeSaisie == MasqueSaisieFactory.TYPESAISIE.Date)
+                return __sDateRetourVersInterne(sValeur, sFormat);
+
+            // Saisie d'heure
+            if (m_UISaisie.TypeSaisie == MasqueSaisieFactory.TYPESAISIE.Heure)
+                return __sHeureRetourVersInterne(sValeur, sFormat);
+
+            return sValeur;
+        }
+
         private string __sGetValeurRetour()
         {
             // Si le type de retour est "TelQuel", on retourne la valeur interne
@@ -184,7 +234,8 @@
             if (m_UISaisie.TypeSaisie == MasqueSaisieFactory.TYPESAISIE.Date)
             {
                 // Example: for a date entry with return type JJ_MM_AAAA, the internal value is
-                // parsed as a WDDateHeure and formatted with the pattern "JJ-MM-AAAA".
+                // parsed as a WDDateHeure and formatted with the pattern "JJ-MM-AAAA". A time part
+                // that the pattern leaves out is not restored when the text is written back.
                 WDDateHeure DateSaisie = new WDDateHeure(m_UISaisie.ValeurInterne);
                 return DateTimeUtils.s_WDDateHeureVersChaineFormatee(DateSaisie, sFormat);
             }
@@ -193,7 +244,8 @@
             if (m_UISaisie.TypeSaisie == MasqueSaisieFactory.TYPESAISIE.Heure)
             {
                 // Time entries are parsed as WDHeure and formatted with the same pattern lookup,
-                // for example "HH:MM:SS" for HH_MM_SS.
+                // for example "HH:MM:SS" for HH_MM_SS. Hundredths are not in that pattern, so they
+                // become zero when the text is written back.
                 WDHeure HeureSaisie = new WDHeure(m_UISaisie.ValeurInterne);
                 return GARRIRO.Interne.Core.Types.WDConvertisseur.s_WDHeureVersChaineFormatee(HeureSaisie, sFormat);
             }
@@ -204,7 +256,8 @@
 
         /// <summary>
         /// Maps each return type to the pattern string the date and time formatters expect; TelQuel
-        /// and any unlisted value give an empty string.
+        /// and any unlisted value give an empty string. The same pattern is used to read a written
+        /// value: each letter stands for one digit and any other character is a separator.
         /// </summary>
         private string __sGetFormatValeurRetour()
         {
@@ -228,6 +281,77 @@
             return "";
         }
 
+        /// <summary>
+        /// Turns a date written with the pattern sFormat into AAAAMMJJ. A text that is already an
+        /// internal date, or that is not a valid date in that pattern, is returned unchanged.
+        /// </summary>
+        private static string __sDateRetourVersInterne(string sDate, string sFormat)
+        {
+            int nAnnee, nMois, nJour;
+            int nTailleInterne = FORMAT_DATE_INTERNE.Length;
+
+            // The internal layout is tried first, so that internal dates are accepted whatever the
+            // return type is. "25122010" is not mistaken for one: its month would be 20.
+            if (sDate.Length >= nTailleInterne
+                && __bLitDate(sDate.Substring(0, nTailleInterne), FORMAT_DATE_INTERNE, out nAnnee, out nMois, out nJour))
+                return sDate;
+
+            if (!__bLitDate(sDate, sFormat, out nAnnee, out nMois, out nJour))
+                return sDate;
+
+            return string.Format(CultureInfo.InvariantCulture, "{0:0000}{1:00}{2:00}", nAnnee, nMois, nJour);
+        }
+
+        /// <summary>
+        /// Turns a time written with separators into HHMMSSCC, with zero hundredths. Patterns
+        /// without separators already follow the internal order, so their text is kept.
+        /// </summary>
+        private static string __sHeureRetourVersInterne(string sHeure, string sFormat)
+        {
+            if (sFormat.IndexOf(SEPARATEUR_HEURE) < 0 || !__bCorrespondFormat(sHeure, sFormat))
+                return sHeure;
+
+            int nHeure, nMinute, nSeconde;
+            if (!__bLitChamp(sHeure, sFormat, LETTRE_HEURE, out nHeure)
+                || !__bLitChamp(sHeure, sFormat, LETTRE_MINUTE, out nMinute)
+                || !__bLitChamp(sHeure, sFormat, LETTRE_SECONDE, out nSeconde))
+                return sHeure;
+
+            if (nHeure > 23 || nMinute > 59 || nSeconde > 59)
+                return sHeure;
+
+            return string.Format(CultureInfo.InvariantCulture, "{0:00}{1:00}{2:00}00", nHeure, nMinute, nSeconde);
+        }
+
+        /// <summary>
+        /// Reads the year, month and day of a text written with the pattern sFormat. Returns false
+        /// if the text does not fit the pattern or does not name an existing day.
+        /// </summary>
+        private static bool __bLitDate(string sDate, string sFormat, out int nAnnee, out int nMois, out int nJour)
+        {
+            nAnnee = 0;
+            nMois = 0;
+            nJour = 0;
+
+            if (!__bCorrespondFormat(sDate, sFormat))
+                return false;
+
+            if (!__bLitChamp(sDate, sFormat, LETTRE_ANNEE, out nAnnee)
+                || !__bLitChamp(sDate, sFormat, LETTRE_MOIS, out nMois)
+                || !__bLitChamp(sDate, sFormat, LETTRE_JOUR, out nJour))
+                return false;
+
+            // Année sur deux chiffres : le siècle est celui que choisit le calendrier
+            if (sFormat.IndexOf(FORMAT_ANNEE_COMPLETE, StringComparison.Ordinal) < 0)
+                nAnnee = CultureInfo.InvariantCulture.Calendar.ToFourDigitYear(nAnnee);
+
+            // DaysInMonth throws outside these bounds, so they are checked first.
+            if (nAnnee < 1 || nAnnee > 9999 || nMois < 1 || nMois > 12)
+                return false;
+
+            return nJour >= 1 && nJour <= DateTime.DaysInMonth(nAnnee, nMois);
+        }
+
         protected override Brush _vGetBrushAuto(WDObjet.EPROPRIETE eProp)
         {
             switch (eProp)
@@ -242,5 +366,47 @@
             }
             return base._vGetBrushAuto(eProp);
         }
+
+        /// <summary>
+        /// True if the text has the length of the pattern, a digit under each letter and the same
+        /// separators at the same positions.
+        /// </summary>
+        private static bool __bCorrespondFormat(string sValeur, string sFormat)
+        {
+            if (sValeur.Length != sFormat.Length)
+                return false;
+
+            for (int i = 0; i < sFormat.Length; i++)
+            {
+                if (char.IsLetter(sFormat[i]))
+                {
+                    if (sValeur[i] < '0' || sValeur[i] > '9')
+                        return false;
+                }
+                else if (sValeur[i] != sFormat[i])
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the number formed by the digits that stand under cLettre in the pattern. The text
+        /// must already fit the pattern; returns false if the pattern does not use that letter.
+        /// </summary>
+        private static bool __bLitChamp(string sValeur, string sFormat, char cLettre, out int nChamp)
+        {
+            bool bTrouve = false;
+            nChamp = 0;
+
+            for (int i = 0; i < sFormat.Length; i++)
+            {
+                if (sFormat[i] == cLettre)
+                {
+                    nChamp = nChamp * 10 + (sValeur[i] - '0');
+                    bTrouve = true;
+                }
+            }
+            return bTrouve;
+        }
     }
 }
